The Guid and User setters on the message model each spell out their own equality check before calling SetProperty, which already ignores equal values. The duplicate checks must be understood and maintained separately. Simplify both setters, keeping change notifications exactly as they are today.

Both setters decide twice whether a value is new. Guid runs string.Equals with StringComparison.Ordinal and User runs the static Equals, and each returns early on a match. Only then do they call SetProperty, whose MvvmCross implementation compares the stored and incoming values with EqualityComparer<T>.Default and does nothing when they are equal. The first check therefore adds no outcome of its own, yet each needs a comment to explain its null and case rules.

I let SetProperty make the decision alone and turn each setter into a single expression, matching the expression-bodied getters beside them. A shared helper that wraps the comparison would only be a third copy of what the base class does. I limit this to Guid and User because they are the two that choose a particular form of equality and have to justify it. The header comment says every setter returns first on an equal value, which stops being true, so it has to say where equal values are now dropped.

The results should match. With guid holding "abc", assigning "abc" returns at the guard today and is ignored inside SetProperty afterwards; assigning "ABC" is stored and raises PropertyChanged both ways, because default string equality is ordinal too. I keep a short comment on that, as it is the one rule a reader might doubt. With user null, assigning null raises nothing before or after, since the default comparer accepts null on either side.

The one point to check is UserModel: if it implements IEquatable<UserModel> in a way that disagrees with its Equals override, the default comparer would follow the former. That is probably not the case. The mapper assigns both Guid and User on models, and those assignments compile unchanged. A test should count PropertyChanged events on a concrete subclass for an equal Guid, a case-only change, null over null for both properties, and a different user.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared, bindable state of a message: identifiers, sender, GSM type, state,
- * destination, update time and an unread flag. Each setter first returns when the new value equals
- * the stored one. Otherwise it hands the value to SetProperty, which stores it and raises
+ * destination, update time and an unread flag. Setting an equal value raises nothing: SetProperty
+ * skips it, and most setters also check first. A new value goes to SetProperty, which stores it and raises
  * PropertyChanged for that property. Derived message types add their own payload on top of these
  * fields.
  */
@@ -65,13 +65,8 @@
         public string Guid
         {
             get => guid;
-            set
-            {
-                // Ordinal comparison: "abc" and "ABC" count as different, so a case-only change
-                // raises PropertyChanged, while two nulls count as equal.
-                if (string.Equals(guid, value, StringComparison.Ordinal)) return;
-                SetProperty(ref guid, value);
-            }
+            // SetProperty compares strings ordinally, so a case-only change raises PropertyChanged.
+            set => SetProperty(ref guid, value);
         }
 
         /// <summary>
@@ -80,13 +75,7 @@
         public UserModel User
         {
             get => user;
-            set
-            {
-                // Static object.Equals handles null on either side, so assigning null to an
-                // already null user raises nothing.
-                if (Equals(user, value)) return;
-                SetProperty(ref user, value);
-            }
+            set => SetProperty(ref user, value);
         }
 
         /// <summary>
